The rewarded-video checks only ever start from zero coins. A reward that overwrote the saved total with 10, instead of adding 10 to it, would still pass every test. The tests should pin down that a finished video adds to coins already saved, whether those came from earlier videos, saved prefs or purchases.

Today AFinishedRewardedVideoGivesTenCoins starts the scene, finishes one rewarded video and expects Coins to be 10 and "Video closed" to be logged. Play.Start resets prefs, so Coins is 0 going in. That means the check cannot tell "add 10" from "set to 10". ShopPurchasesGrantOnlyWhatIsPaid already proves that the coin packs accumulate, since 100 + 250 + 500 gives 850. The video reward has no such check, and it is the one path where the amount passed to the stub (3) and the amount granted (10) differ. A handler there could plausibly write a fixed value.

I would rather add cases than loosen or reshape the existing ones. I will add three. In the shop test, right after the packs reach 850, a finished video must bring the total to 860. This reuses the paid-store setup that is already in place and shows that bought and earned coins share one total. In the rewarded test, a second video must bring 10 to 20. A small new test seeds "pref Coins 5", the same command form the file already uses for Textures and read back with GetInt, and expects 15 after one video. It also expects "Video closed" to be logged there. That covers coins saved before the scene's reward code has ever run, which is the closest stand-in for a player returning with a saved balance.

Here are the expected values. Under the current lines, one video from 0 gives 10, and apart from the "Video closed" log nothing more is asserted. Under the new lines, videos go 10 then 20, pref 5 plus a video gives 15, and 850 plus a video gives 860. A reward that set Coins to 10 outright would fail at 20, 15 and 860. The Buynoads step that follows in the shop test only touches NoAds, so the extra 10 coins do not disturb it.

One thing still has to be checked when this runs. GameManager probably reads Coins from PlayerPrefs when the reward arrives rather than caching it at start-up. If it does cache, the pref-seeded case is exactly the one that should expose it. No production code changes, and no existing assertion or comment becomes false.

@@ -295,6 +295,9 @@
 		// NoAds to 1.
 		Play.Run("click GameManager.Buy100", "click GameManager.Buy250", "click GameManager.Buy500");
 		Assert.Equal(850, PlayerPrefs.GetInt("Coins"));
+		// A finished rewarded video adds to the bought coins: 850 + 10 = 860.
+		Appodeal.FinishRewardedVideo(3, "coins");
+		Assert.Equal(860, PlayerPrefs.GetInt("Coins"));
 		Play.Run("click GameManager.Buynoads");
 		Assert.Equal(1, PlayerPrefs.GetInt("NoAds"));
 	}
@@ -306,6 +309,20 @@
 		// A finished rewarded video adds 10 coins and logs Video closed.
 		Appodeal.FinishRewardedVideo(3, "coins");
 		Assert.Equal(10, PlayerPrefs.GetInt("Coins"));
+		Assert.Contains("Video closed", Host.Logs);
+		// A second video adds another 10 rather than resetting the total: 10 + 10 = 20.
+		Appodeal.FinishRewardedVideo(3, "coins");
+		Assert.Equal(20, PlayerPrefs.GetInt("Coins"));
+	}
+
+	[Fact]
+	public void RewardedVideoCoinsAddToSavedCoins()
+	{
+		Play.Start("jump");
+		// Coins saved before the video are kept: pref Coins 5 and one video give 5 + 10 = 15.
+		Play.Run("pref Coins 5");
+		Appodeal.FinishRewardedVideo(3, "coins");
+		Assert.Equal(15, PlayerPrefs.GetInt("Coins"));
 		Assert.Contains("Video closed", Host.Logs);
 	}
 
